Starter pack, daily event, unlock, free upgrade and vault notices each repeat the same creation steps, and those steps are fragile. If no anchor is assigned, the event path throws, although the general badge falls back to the component's own transform. If the notice template lacks its NotificationObject component, starter pack and daily event notices throw during cleanup, while the others leave a blank entry behind.

Please rework event notice creation so that all types behave alike: use the same anchor fallback, and remove an unusable notice without an exception. Notices that work today should look and click as before.

The event path has one job: turn an event type and an id into a notice in the feed. Each event type does this in its own block, and every block opens with the same two statements. The first instantiates the `Prefabs/Menu/Templates/NotificationObject` template at `objects[0].position` with `objects[0]` as parent, and the second fetches the `NotificationObject` component. Because the opening is copied, its two weaknesses are copied with it.

The first weakness is the anchor. `UI_CLIENTSIDE_EVENT` receives a `Transform trans`, yet the creation statements ignore it and index `objects[0]` directly. The comment on the `objects` field admits this: it says the event path lacks the fallback used for the general image, so the array must be assigned for that type. The caller has already chosen an anchor, and the blocks then reach past it to the raw array.

The second weakness is the cleanup. In the starter pack and daily event blocks, the `else` branch runs exactly when `noteObject` is null, and it calls `GameObject.Destroy(noteObject.gameObject)`. That dereferences the missing component, so the cleanup throws instead of cleaning up. The instantiated object stays under the anchor. Even without that exception, the offline check that follows would use `noteObject` again, outside the null check.

A concrete input shows the anchor problem. Suppose `objects` is an empty array, `arg` holds the starter pack's number and `arg2` is "7". Under the present lines both strings parse, the starter pack block is entered, and `objects[0]` throws an `IndexOutOfRangeException` before anything is created. Under the new lines the template goes under `trans`, which in this case should be the component's own transform. The notice gets `arg1` set to "3" and `eventId` set to 7.

For the second problem, take a valid anchor and a template that has lost its `NotificationObject` component. Today a starter pack trigger instantiates the object, finds null, throws inside the `else` branch and leaves the object behind. The new lines pass the object itself to `GameObject.Destroy`, return null, and the block is skipped. Execution then carries on past the event blocks, so the feed count refresh mentioned in the comment above them is still reached.

I want the opening steps in one private method, `CreateEventNotice`, which takes the parent and returns either a usable `NotificationObject` or null. The rule about an unusable template then lives in one place, and no block needs its own `else`. Simply correcting the argument to `Destroy` in the two existing `else` branches would be smaller. It would leave the other event types without any cleanup, and every copy would still index `objects[0]`.

The method also hands back the created `GameObject` through an `out` parameter. The blocks reach the first child's `Image` through `go`, as the offline handling does, and keeping that local means the styling code can stay as it is. Returning only the component and going through `noteObject.transform` would work too, but it would touch more styling lines for no gain. I declare `go` on its own line before the call, because that matches how the file already declares `type` before `int.TryParse`, and it does not depend on a newer C# version.

The starter pack and daily event blocks deserve more than a shared opening. They use the same gold material, the same source for icon and caption, the same `eventId`, the same `selfDestruct` and the same offline override. They differ in two points only: the starter pack uses "3" as `arg1` and sets `arg2` to `Loc.ID.button_openchest`, while the daily event uses `type.ToString()` and leaves `arg2` alone. One block with an `isStarterPack` flag expresses this directly, and future corrections to the gold style of these two need making only once.

The daily event's `arg2` needs care when the two are combined. Setting it to the open-chest key for both would change what a click on a daily event passes on, so that assignment sits behind `isStarterPack`. The offline override still applies to both types and still comes after the normal values, so `Loc.ID.ui_text_nointernetconnection` wins when there is no connection. The icon lookup now casts `type` to `Gval.CLIENTSIDEEVENTS`, which is safe because the condition admits only those two values.

I move the offline handling inside the null check. For a working template this changes nothing, since the check always passes and the statements run in the same order. For a broken template it matters, because `noteObject` is null there and the old position would dereference it.

The unlock, free upgrade and vault blocks need only their two opening statements replaced. Their null checks can stay, because null now means that the object has already been scheduled for destruction. I leave their own contents alone; the free upgrade in particular probably has its own idea of what being offline means, and folding it into the combined block would risk changing that.

Existing callers should see no difference. The menu scene gives its event creator an `objects` array holding the feed layout, so the chosen anchor and `objects[0]` are the same transform there. The public entry point keeps its name and its two string arguments. The comments do have to follow: the header says the template goes under `objects[0]`, and the field summary says the array must be assigned for events. Both statements become false.

One limit remains. `GameObject.Destroy` takes effect at the end of the frame, so a recount in the same frame may still include the discarded object if it counts children, which I would have to check in the feed view. This concerns only a broken template, and the entry is gone by the next frame. `DestroyImmediate` would avoid the delay, but it is discouraged in running game code, so I accept the limit.

A test should first pin the parent: with `objects` empty, each event type creates its notice under the component's own transform, and with an anchor assigned it goes under that anchor. A second test should use a template without `NotificationObject` and expect no exception, with no leftover child after a frame. A third should compare the two gold notices online and offline: the starter pack has `arg1` "3" and the open-chest key, the daily event has its type number and the template's own `arg2`, and both switch to the no-connection key when offline.

@@ -3,7 +3,7 @@
  * transform. TriggerIndicationEffect picks the anchor and branches on the inspector-set
  * myNotificationType. The general-image path adds a single exclamation badge and removes any
  * duplicate by name. The client-side-event path parses both arguments as integers and instantiates
- * a notice template under objects[0]. It fills the notice's icon, caption, click arguments and
+ * a notice template under that anchor. It fills the notice's icon, caption, click arguments and
  * tint for the event type, then asks the feed view to recount.
  */
 using UnityEngine;
@@ -25,9 +25,9 @@
 
     public Vector3 effectValue; // for different effectTypes
     /// <summary>
-    /// Only the first element is read, as the parent for created objects; the client-side event
-    /// path indexes objects[0] directly without the fallback used for the general image, so it must
-    /// be assigned for that type.
+    /// Only the first element is read, as the parent for created objects. When the array is empty
+    /// or its first entry is null, this component's own transform is the parent instead, for the
+    /// general image and for client-side events alike.
     /// </summary>
     public Transform[] objects;
     public NOTIFICATION_CREATION_TYPE myNotificationType;
@@ -119,6 +119,24 @@
         ProgressPanelsV2.instance.showFloatingText_NewInstance(arg, Color.white, 36f, this.transform, 0.03f, 5, 0f, true);
     }
 
+    // Creates an event notice from the shared template under the given parent. When the template
+    // carries no NotificationObject the created object is destroyed again and null is returned.
+    private NotificationObject CreateEventNotice(Transform parent, out GameObject go)
+    {
+        // The template is created at the parent's world position and parented to it, so it moves
+        // with that UI element.
+        go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Menu/Templates/NotificationObject"), parent.position, Quaternion.identity, parent);
+        NotificationObject noteObject = go.GetComponent<NotificationObject>();
+
+        if (noteObject == null)
+        {
+            GameObject.Destroy(go);
+            return null;
+        }
+
+        return noteObject;
+    }
+
     // Create some element in the location to show that the event is ready to be used.
     private void UI_CLIENTSIDE_EVENT(Transform trans, string arg, string arg2)
     {
@@ -136,18 +154,17 @@
             return;
         }
 
-        // Each event type is tested with its own if, and since type matches at most one value, at
-        // most one block runs; an unknown type creates nothing but still refreshes the feed count.
-        if (type == (int)Gval.CLIENTSIDEEVENTS.STARTER_PACK)
-        {
-            // The template is created at the anchor's world position and parented to it, so it
-            // moves with that UI element.
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Menu/Templates/NotificationObject"), objects[0].position, Quaternion.identity, objects[0]);
-            NotificationObject noteObject = go.GetComponent<NotificationObject>();
-
-            if (noteObject != null)
-            {
-                noteObject.indicationImage.sprite = ResLoad.instance.getCorrectEventIcon(Gval.CLIENTSIDEEVENTS.STARTER_PACK);
+        // The starter pack and the daily event share one block, every other event type has its own.
+        // At most one block runs; an unknown type creates nothing but still refreshes the feed count.
+        bool isStarterPack = type == (int)Gval.CLIENTSIDEEVENTS.STARTER_PACK;
+        if (isStarterPack || type == (int)Gval.CLIENTSIDEEVENTS.DAILYEVENT)
+        {
+            GameObject go;
+            NotificationObject noteObject = CreateEventNotice(trans, out go);
+
+            if (noteObject != null)
+            {
+                noteObject.indicationImage.sprite = ResLoad.instance.getCorrectEventIcon((Gval.CLIENTSIDEEVENTS)type);
 
                 // A new Material is built from the Grayscale asset so the shader values set below
                 // apply to this notice only. The first child's Image is switched to grayscale and
@@ -161,70 +178,33 @@
                 // arg1 is the click code for this notice; across the branches it is "3" for the
                 // starter pack, the event type number for daily events, "-1" for unlocks, "5" for
                 // a free upgrade and "6" for the vault alert.
-                noteObject.GetComponent<MouseDownMethodCall>().arg1 = "3";
-                noteObject.GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.button_openchest;
-                noteObject.indicationText.text = ProgressPanelsV2.instance.getCorrectEventTranslationString(((int)Gval.CLIENTSIDEEVENTS.STARTER_PACK));
+                noteObject.GetComponent<MouseDownMethodCall>().arg1 = isStarterPack ? "3" : type.ToString();
+                // The daily event keeps the template's own arg2 while online.
+                if (isStarterPack)
+                {
+                    noteObject.GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.button_openchest;
+                }
+                noteObject.indicationText.text = ProgressPanelsV2.instance.getCorrectEventTranslationString(type);
                 // Keeps the parsed id on the notice so it stays tied to the event that produced
                 // it.
                 noteObject.GetComponent<NotificationObject>().eventId = id;
 
                 noteObject.selfDestruct = true;
-            }
-            else
-            {
-                GameObject.Destroy(noteObject.gameObject);
-            }
-
-            // When offline the first child's Image color is reset to white and arg2 is replaced
-            // with the no-connection text key, overriding the open-chest key set above.
-            if(!GloFu.checkInternetConnectionAvailable())
-            {
-                go.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                noteObject.GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.ui_text_nointernetconnection;
-            }
-        }
-
-        // Same setup as the starter pack, except that arg1 carries the event type itself and no
-        // arg2 is set while online.
-        if (type == (int)Gval.CLIENTSIDEEVENTS.DAILYEVENT)
-        {
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Menu/Templates/NotificationObject"), objects[0].position, Quaternion.identity, objects[0]);
-            NotificationObject noteObject = go.GetComponent<NotificationObject>();
-
-            if (noteObject != null)
-            {
-                noteObject.indicationImage.sprite = ResLoad.instance.getCorrectEventIcon(Gval.CLIENTSIDEEVENTS.DAILYEVENT);
-
-                Material mat = new Material(Resources.Load<Material>("Materials/Grayscale"));
-                mat.SetFloat("_grayscale", 1); // 0,1
-                go.transform.GetChild(0).GetComponent<Image>().material = mat;
-                mat.color = new Color32(255, 187, 0, 255);
-                mat.SetColor("_ColorAdd", new Color32(150, 126, 26, 0));
-
-                noteObject.GetComponent<MouseDownMethodCall>().arg1 = type.ToString();
-                noteObject.indicationText.text = ProgressPanelsV2.instance.getCorrectEventTranslationString(((int)Gval.CLIENTSIDEEVENTS.DAILYEVENT));
-                noteObject.GetComponent<NotificationObject>().eventId = id;
-
-                noteObject.selfDestruct = true;
-            }
-            else
-            {
-                GameObject.Destroy(noteObject.gameObject);
-            }
-
-            if (!GloFu.checkInternetConnectionAvailable())
-            {
-                go.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                noteObject.GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.ui_text_nointernetconnection;
-            }
-        }
-
-
+
+                // When offline the first child's Image color is reset to white and arg2 is replaced
+                // with the no-connection text key, overriding any key set above.
+                if (!GloFu.checkInternetConnectionAvailable())
+                {
+                    go.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                    noteObject.GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.ui_text_nointernetconnection;
+                }
+            }
+        }
 
         if (type == (int)Gval.CLIENTSIDEEVENTS.CHARACTER_UNLOCK)
         {
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Menu/Templates/NotificationObject"), objects[0].position, Quaternion.identity, objects[0]);
-            NotificationObject noteObject = go.GetComponent<NotificationObject>();
+            GameObject go;
+            NotificationObject noteObject = CreateEventNotice(trans, out go);
 
             if (noteObject != null)
             {
@@ -246,8 +226,8 @@
 
         if (type == (int)Gval.CLIENTSIDEEVENTS.HELPER_UNLOCK)
         {
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Menu/Templates/NotificationObject"), objects[0].position, Quaternion.identity, objects[0]);
-            NotificationObject noteObject = go.GetComponent<NotificationObject>();
+            GameObject go;
+            NotificationObject noteObject = CreateEventNotice(trans, out go);
 
             if (noteObject != null)
             {
@@ -266,8 +246,8 @@
 
         if (type == (int)Gval.CLIENTSIDEEVENTS.FREE_CHARACTER_UPGRADE)
         {
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Menu/Templates/NotificationObject"), objects[0].position, Quaternion.identity, objects[0]);
-            NotificationObject noteObject = go.GetComponent<NotificationObject>();
+            GameObject go;
+            NotificationObject noteObject = CreateEventNotice(trans, out go);
 
             if (noteObject != null)
             {
@@ -308,8 +288,8 @@
 
         if (type == (int)Gval.CLIENTSIDEEVENTS.HUNTERSBASE_HIT)
         {
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Menu/Templates/NotificationObject"), objects[0].position, Quaternion.identity, objects[0]);
-            NotificationObject noteObject = go.GetComponent<NotificationObject>();
+            GameObject go;
+            NotificationObject noteObject = CreateEventNotice(trans, out go);
 
             if (noteObject != null)
             {
